The project list can be lost or fall out of step with what the program shows. Each change rewrites the list file in place. If the write is cut short, the next start either fails on broken text or, when the file is left empty, comes up with no projects and says nothing. When a save fails while the program runs, the add, rename or delete still shows until restart. A change that cannot be saved should not take effect. An interrupted save should not cost users their list, and an unreadable list should fall back to the last good one. The list's stored format must stay as it is.

The list of projects lives in two places, a JSON file in the data folder and a list in memory, and the present code lets either one go wrong on its own. Save calls File.WriteAllText on the list file itself, which empties the file before it writes the new text. AddProject, RenameProject and DeleteProject all change the memory side first and call Save afterwards, with nothing to take the change back if Save throws.

The disk side is the worse half. Suppose the list holds three projects and the process dies just after the file has been opened for writing. The file is then zero bytes long. On the next start the constructor finds that the file exists, DeserializeObject returns null for the empty text, and the ?? turns that null into a new empty list. The user sees no projects and gets no warning. The next AddProject then saves a list of one, and the three old entries are gone for good.

If the write stops halfway instead, the text ends in the middle of an object. DeserializeObject throws a JsonException, nothing in the constructor catches it, and the storage cannot be created at all. The menus and the main content both work with this class, so a broken list file probably stops much more than the projects page.

The memory side is quieter. With a full disk, renaming "Project 1" to "Trip" sets project.Name and then throws from Save. The program goes on with "Trip" while the caller has been told by an exception that the rename failed. The next successful save of any other change also writes "Trip". AddProject and DeleteProject behave the same way: the entry is already in or out of _projects when the write fails.

I want one rule for all three: a change counts only once it is safely on disk. So Save takes the list it is to store and makes it the list in use as its very last step. AddProject hands it a copy with the new project at the end, and DeleteProject hands it a copy without the matching entries. If anything throws on the way, _projects is still the old list. That means the field can no longer be readonly, and every assignment after the constructor happens inside Save, which the three methods call under the lock.

RenameProject cannot work on a copy in the same way. Project objects are handed out to view models, so a rename has to reach the very object they hold, and replacing it with a new one would leave them with the old name. There I remember the old name, set the new one, and put the old one back if Save throws, then rethrow. In the full-disk example the caller still gets the exception, and the project reads "Project 1" again in memory. A refused name still returns false before any of this runs.

For the write itself, the new text goes to a separate file beside the list file and is flushed to the disk before it takes the list file's place. File.Replace does the swap and keeps the replaced file under a third name, so the list from before the last change is there at no extra cost. When there is no list file yet, a plain move is enough. The text is still the indented JSON of the same objects, and StreamWriter writes UTF-8 without a byte order mark just as File.WriteAllText does, so the stored format does not move.

A simpler answer would be to copy the list file aside and keep writing in place. That helps only if loading knows to look at the copy, and it leaves every interrupted write as a damaged list file that must be recovered. Writing aside first means an interruption normally leaves the old file whole, and the kept copy is there for rarer cases such as a disk fault. I also prefer File.Replace to a move that overwrites, because that overload does not exist on every framework version.

Loading then has a second source. It reads the list file as before, and when that gives nothing and a previous list exists, it takes the previous one. Nothing here covers three cases: the file is missing, it is empty, or it holds broken JSON, and the last of these is logged as a warning. Missing matters because a swap that fails partway can leave the old file under its kept name only. With the zero-byte example, the next start now yields the projects from before the last change instead of an empty list.

After such a recovery I copy the previous list back into the list file's place straight away. Otherwise the next save would move the damaged file over the only good copy. If that copying fails with an IOException or UnauthorizedAccessException, the projects are already in memory, so I log it and carry on rather than fail the start.

Where there is no previous list, the results stay as they are today. A missing or empty list file gives an empty list, which is what a first start needs, and broken JSON still throws from the constructor. I do not want to swallow that last case: starting empty would invite the next save to bury text that might still be repaired by hand. If both files hold broken JSON, reading the second one throws too, for the same reason.

The recovered list is one change behind, and that has a visible side. If the last change was a deletion, the recovered list names the deleted project again although its catalog is probably gone. If it was an addition, that project has to be added again. Both are mild beside losing every entry, and keeping a longer history would be more than this problem calls for. A file left half written by an interrupted save is never read, and the next save simply overwrites it.

Callers keep the same methods and results. ProjectAdded is still raised after the lock and only when the save went through. Deletion from the projects page runs in a background task that logs its errors, so a failed save there is logged, and now the project also stays on the list. DeleteProject saves before it touches the catalog, so the catalog survives that failure as well. Two more small files appear in the data folder, which only matters to code that enumerates it; that still has to be checked.

A test should pin down both halves with a temporary data folder. For loading: save twice, overwrite the list file once with an empty text and once with half an object, and expect the list from before the second save each time, and a readable list file afterwards. For saving: hold the list file open without sharing so that the swap fails, then expect an exception from each of the three methods, an unchanged Projects list, the old name after a rename, and a catalog that is still there after a delete. A plain round trip through a second ProjectsStorage should confirm that ordinary use is the same.

@@ -12,23 +12,26 @@
     /// <summary>
     /// The user's projects, kept in a list file in the program's data folder: adding, renaming,
     /// deleting and selecting them. A deleted project's catalog goes with it; the images it
-    /// listed stay on disk.
+    /// listed stay on disk. The list file is only ever replaced by a fully written one, and the
+    /// list before the last change is kept beside it for when the list file cannot be read.
     /// </summary>
     public class ProjectsStorage
     {
         private readonly object _sync = new();
         private readonly string _filePath;
+        private readonly string _newFilePath;
+        private readonly string _previousFilePath;
         private readonly string _catalogsFolder;
-        private readonly List<Project> _projects;
+        private List<Project> _projects;
 
         public ProjectsStorage(IDAMPathsProvider pathsProvider)
         {
             string dataFolder = pathsProvider.GetStateSettingsDirectoryPath();
             _filePath = Path.Combine(dataFolder, "Projects.json");
+            _newFilePath = Path.Combine(dataFolder, "Projects.new.json");
+            _previousFilePath = Path.Combine(dataFolder, "Projects.previous.json");
             _catalogsFolder = Path.GetFullPath(Path.Combine(dataFolder, "Catalogs"));
-            _projects = File.Exists(_filePath)
-                ? JsonConvert.DeserializeObject<List<Project>>(File.ReadAllText(_filePath)) ?? new List<Project>()
-                : new List<Project>();
+            _projects = Load();
         }
 
         public event Action<Project> ProjectAdded;
@@ -57,13 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new project at the end of the list; when the list cannot be saved, the project
+        /// is not added.
+        /// </summary>
         public Project AddProject(string catalogPath, string name)
         {
             var project = new Project(catalogPath, name);
             lock (_sync)
             {
-                _projects.Add(project);
-                Save();
+                Save(new List<Project>(_projects) { project });
             }
 
             ProjectAdded?.Invoke(project);
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Gives the project a new name; false when the name is blank or another project has it.
+        /// When the list cannot be saved, the project keeps its old name.
         /// </summary>
         public bool RenameProject(string catalogPath, string newName)
         {
@@ -84,22 +91,32 @@
                     return false;
                 }
 
+                string oldName = project.Name;
                 project.Name = newName;
-                Save();
+                try
+                {
+                    Save(_projects);
+                }
+                catch
+                {
+                    project.Name = oldName;
+                    throw;
+                }
+
                 return true;
             }
         }
 
         /// <summary>
         /// Takes the project off the list and deletes its catalog: the whole catalog folder when
-        /// it is one of the program's own, else the catalog file.
+        /// it is one of the program's own, else the catalog file. When the list cannot be saved,
+        /// the project stays on it and its catalog is kept.
         /// </summary>
         public void DeleteProject(string catalogPath)
         {
             lock (_sync)
             {
-                _projects.RemoveAll(x => IsSamePath(x.FullPath, catalogPath));
-                Save();
+                Save(_projects.Where(x => !IsSamePath(x.FullPath, catalogPath)).ToList());
             }
 
             try
@@ -153,10 +170,78 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Reads the list file. When it is missing, empty or damaged and the list before the last
+        /// change is there, that one is taken and put back as the list file.
+        /// </summary>
+        private List<Project> Load()
+        {
+            bool hasPrevious = File.Exists(_previousFilePath);
+            List<Project> projects = null;
+            try
+            {
+                projects = Read(_filePath);
+            }
+            catch (JsonException exception) when (hasPrevious)
+            {
+                Log.Warning(exception);
+            }
+
+            if (projects == null && hasPrevious)
+            {
+                projects = Read(_previousFilePath);
+                RestorePrevious();
+            }
+
+            return projects ?? new List<Project>();
+        }
+
+        /// <summary>
+        /// Puts the previous list in the list file's place, so that the next save does not keep a
+        /// damaged file as the previous list.
+        /// </summary>
+        private void RestorePrevious()
+        {
+            try
+            {
+                File.Copy(_previousFilePath, _filePath, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(exception);
+            }
+        }
+
+        private static List<Project> Read(string filePath) =>
+            File.Exists(filePath)
+                ? JsonConvert.DeserializeObject<List<Project>>(File.ReadAllText(filePath))
+                : null;
+
+        /// <summary>
+        /// Writes the given list beside the list file, puts it in the list file's place and only
+        /// then makes it the list in use. The file it replaces is kept as the previous list.
+        /// </summary>
+        private void Save(List<Project> projects)
         {
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(_projects, Formatting.Indented));
+            using (var stream = new FileStream(_newFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(projects, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_newFilePath, _filePath, _previousFilePath, true);
+            }
+            else
+            {
+                File.Move(_newFilePath, _filePath);
+            }
+
+            _projects = projects;
         }
 
         private static bool IsSamePath(string first, string second) =>
